When a template's or subscription's default MySQL or MSSQL setting holds the id of a server that is no longer registered, that default is silently left out. The result looks the same as if no default had been set. Code that asks for the defaults should also be able to find out which settings point at unregistered servers, and with which ids. The defaults returned today must stay the same.

getDefaultsWithoutCredentials checks two setting names, default_server_mysql and then default_server_mssql. It adds a server only when the key is present and its id is in m_dbServers. Both conditions sit in one test, so two different situations end the same way. A key that is absent means nobody chose a default. A key whose id is not registered means somebody chose one and it cannot be honoured. The caller gets a shorter list, or null if nothing resolves, and cannot tell which of the two happened.

I want a second public method that answers just that question: for the same settings table, which setting names carry an id that m_dbServers does not know. It returns a dictionary from setting name to id, because a caller that wants to warn needs both. I prefer this to changing the existing method. TemplateDumper assigns its result straight to the template and PSADomainObject passes its subscription properties to it, so throwing on a dangling id, or adding placeholder entries, would alter what they get. Writing a message inside the lookup would not help code that has to act on the fact.

Both methods must agree on which settings count as defaults, so I move the two names into one static array and let each method loop over it. The array keeps MySQL first and MSSQL second, which preserves the order of the returned servers. The rest of the lookup keeps its behaviour: the same id under both names still gives two entries, and an empty result is still null. The new method returns an empty dictionary instead of null, since its callers will probably loop over it. An empty or null value names no server, so I treat it as not set and do not report it. Whether some other value, such as a zero, is also used to mean "none" still has to be checked; as written, it would be reported if it is not a registered id.

Take a table where default_server_mysql is "3", default_server_mssql is "7", and only server 3 is registered. Today the result holds server 3 alone, and nothing says that 7 was dropped. Afterwards that result is identical, and the new method returns one pair, default_server_mssql with "7". If the table holds only default_server_mssql with "7", the existing method returns null both before and after, just as it does for a table with neither key. The new method separates the two cases: one pair for the first, an empty dictionary for the second.

Tests should pin down those cases, the MySQL-before-MSSQL order when both ids resolve, and the empty value that is not reported. The map is filled during construction, so a caller that wants both answers should keep one instance and ask it twice. The two present callers create the object inline and can stay as they are until one of them needs the new information.

@@ -18,6 +18,12 @@
         /// Filled once by loadDbServers during construction and only read after that.
         /// </summary>
         Dictionary<string, DbServer> m_dbServers;
+
+        /// <summary>
+        /// Names of the settings that hold default server ids, in the order the servers are returned.
+        /// </summary>
+        static readonly string[] s_defaultServerSettings = { "default_server_mysql", "default_server_mssql" };
+
         public DefaultDbServersDumper(Psa9DumpAgent dumpAgent)
             : base(dumpAgent)
         {
@@ -32,15 +38,36 @@
         public DbServers getDefaultsWithoutCredentials(IDictionary<string, string> nameValueTableData)
         {
             List<DbServer> servers = new List<DbServer>(3);
-            if (nameValueTableData.ContainsKey("default_server_mysql") && m_dbServers.ContainsKey(nameValueTableData["default_server_mysql"]))
-                servers.Add(m_dbServers[nameValueTableData["default_server_mysql"]]);
-            if (nameValueTableData.ContainsKey("default_server_mssql") && m_dbServers.ContainsKey(nameValueTableData["default_server_mssql"]))
-                servers.Add(m_dbServers[nameValueTableData["default_server_mssql"]]);
+            foreach (string setting in s_defaultServerSettings)
+            {
+                string id;
+                if (nameValueTableData.TryGetValue(setting, out id) && m_dbServers.ContainsKey(id))
+                    servers.Add(m_dbServers[id]);
+            }
             if (servers.Count == 0)
                 return null;
             DbServers dbServers = new DbServers();
             dbServers.dbServer = servers;
             return dbServers;
+        }
+
+        /// <summary>
+        /// Returns the default server settings whose id is not registered, as setting name to id.
+        /// A setting that is missing or empty is not reported. The result is empty, never null,
+        /// when there is nothing to report.
+        /// </summary>
+        public Dictionary<string, string> getUnresolvedDefaults(IDictionary<string, string> nameValueTableData)
+        {
+            Dictionary<string, string> unresolved = new Dictionary<string, string>();
+            foreach (string setting in s_defaultServerSettings)
+            {
+                string id;
+                if (!nameValueTableData.TryGetValue(setting, out id) || string.IsNullOrEmpty(id))
+                    continue;
+                if (!m_dbServers.ContainsKey(id))
+                    unresolved.Add(setting, id);
+            }
+            return unresolved;
         }
 
         private void loadDbServers()
